Node descriptions never appear in the dev menus. Every node has a Description, and callers fill it in, for example "Go back to the previous page" on the Back buttons, but hovering a node shows nothing. The one tooltip routine on the base node is never called. If it were called, it would draw the same text under every node that has a description. Labels and selection grids also drop their description entirely.

Hovering any node that has a description should show that text once, next to the mouse. The text must not be clipped by the menu's scroll area and must stay on screen.

The base node class has a private DisplayToolTip that labels a rect 20 units below the node with GUI.tooltip, and only when the node has a description. Nothing in the node's draw path, Display followed by DisplayNode, appears to call it, so as far as I can tell it is dead. The button-style nodes probably already pass Description into the tooltip slot of their GUIContent. Unity therefore records the hovered control's text in GUI.tooltip, but nothing ever reads it back and draws it. The Description field does nothing visible.

Wiring the existing routine into Display would not fix this. GUI.tooltip is one global string for the whole GUI pass, not a property of the node drawing it. If every described node drew GUI.tooltip under itself, hovering one button would copy its text under every other described node drawn after it. It would show nothing under the nodes drawn before it, because the string is empty until the hovered control runs. The tooltip has to be drawn once, after all nodes have had their turn, and that is the menu's job, not the node's.

There is a second problem with placement. The nodes draw inside GUI.BeginScrollView, so anything drawn there is clipped to ViewArea. A tooltip for a node near the right or bottom edge of the view would be cut off. The menu's OnGUI is the natural place to read GUI.tooltip after GUI.EndScrollView has closed the clip, and to draw a box in outer coordinates, where Event.current.mousePosition is also back in the same space as the box.

Two node types never give Unity any tooltip at all. CellNodeLabel calls GUI.Label with a bare Title string, and CellNodeGrid passes its Texts array directly to GUI.SelectionGrid. For the label I switch to a GUIContent built from Title and Description. For the grid I map each entry of Texts to a GUIContent carrying the same Description, using the System.Linq the file already imports, and keep Texts.Length as the column count. Selected is still an index into the same sequence, so grid behaviour is unchanged. The only cost is a small array allocation per pass, which is acceptable for a developer menu. The slider and text nodes already put Description on their caption labels, so hovering the caption will show it. The slider bar itself has no GUIContent overload, and I leave it alone.

In the menu I add a tooltip style next to m_menuStyle and create it in InitStyles. Because InitStyles returns early once m_menuStyle exists, both styles are built in the same first pass and only once. The style is a word-wrapping copy of the skin's box, left-aligned, with white text at size 14. Two constants set the geometry: TooltipWidth at 250 and TooltipMouseOffset at 16. The height comes from CalcHeight on the content at that width, so long descriptions wrap downward instead of running off to the side.

OnGUI clears GUI.tooltip to string.Empty just before BeginScrollView. Without this, a tooltip left over from GUI code that ran earlier in the same pass, outside this menu, could be read back and shown as if it belonged to one of our nodes. After EndScrollView, OnGUI reads GUI.tooltip and hands it to a private DrawTooltip. DrawTooltip returns immediately on an empty or null string, which is the normal case when no described node is hovered, so nothing extra draws in that case.

The box's origin is the mouse position plus the offset on both axes. It is clamped with Mathf.Min against Screen.width minus the width and Screen.height minus the height, so it moves inward near the right and bottom edges instead of leaving the screen. For example, on a 1024 by 768 screen with the mouse at (900, 300) over the Back button, today nothing appears. With the new code x is the smaller of 916 and 774, so 774. y is the smaller of 316 and 768 minus the computed height, which is 316 for a one- or two-line text. A box 250 wide at (774, 316) shows "Go back to the previous page". With the mouse at (100, 100), the box sits at (116, 116) with no clamping.

The box is drawn offset from the cursor, so the mouse is not over it on the same frame unless the box is clamped on both axes. It carries a plain GUIContent with no tooltip of its own, so it cannot feed text back into GUI.tooltip. Screen coordinates only line up with GUI coordinates while GUI.matrix is identity. I assume that is the case here, because the menu already positions ViewArea in raw units.

I remove the private DisplayToolTip outright. Its logic is wrong for the reason above, and leaving it would suggest that tooltips are the node's job. HasDescription stays as it is; it is private and harmless. No public member changes name or signature. The Description, Title and Texts fields, the OnGUI entry point the viewer calls, and the static viewer all stay the same. Every caller that builds buttons, child menus and grids compiles unchanged, and the only visible difference is the new hover box.

I also extend the summary on the menu's OnGUI so it says that the hovered node's description is drawn beside the mouse after the scroll view. The comment on the grid now says that each option carries Description as its tooltip, so neither comment is left stale.

Edge cases: a grid whose Description is null produces GUIContent entries with a null tooltip, and Unity treats these as no tooltip, so DrawTooltip returns early. A menu with no nodes still clears and reads GUI.tooltip harmlessly. When the viewer is disabled, the menu's OnGUI is not called at all, so nothing draws.

A test should check four things under a GUI pass. First, a hovered described button leads to exactly one tooltip box, at the offset from the mouse, with the description text. Second, a tooltip set by other GUI code before the menu draws is not shown by the menu. Third, near the bottom-right corner the box stays within Screen.width and Screen.height. Fourth, grid options and labels with a Description now report it through GUI.tooltip when hovered.

@@ -206,14 +206,6 @@
         {
            
         }
-
-		private void DisplayToolTip()
-		{
-			if (!HasDescription)
-				return;
-
-			GUI.Label(new Rect(Rect.x,Rect.y + 20f ,Rect.width,Rect.height),GUI.tooltip);
-		}
     }
 
 	/// <summary>
@@ -298,8 +290,9 @@
         protected override void DisplayNode()
         {
             // Selected is an index into Texts. Using Texts.Length as the column count lays every
-            // option out in one row.
-            Selected = GUI.SelectionGrid(Rect, Selected, Texts,Texts.Length);
+            // option out in one row. Each option carries Description as its tooltip.
+            var contents = Texts.Select(text => new GUIContent(text, null, Description)).ToArray();
+            Selected = GUI.SelectionGrid(Rect, Selected, contents, Texts.Length);
         }
     }
 
@@ -315,7 +308,7 @@
 
 		protected override void DisplayNode()
         {
-			GUI.Label(Rect,Title,m_style);
+			GUI.Label(Rect,new GUIContent(Title,null,Description),m_style);
         }
 	}
 
@@ -390,6 +383,13 @@
         string m_menuName;
 
         GUIStyle m_menuStyle;
+        GUIStyle m_tooltipStyle;
+
+        /// <summary>
+        /// The tooltip box is this wide and sits this far right of and below the mouse.
+        /// </summary>
+        const float TooltipWidth = 250f;
+        const float TooltipMouseOffset = 16f;
 
 		CellNodeBuildDirection m_buildDirection;
 
@@ -459,6 +459,12 @@
             m_menuStyle.fontSize = 20;
             m_menuStyle.normal.textColor = Color.yellow;
             m_menuStyle.alignment = TextAnchor.UpperCenter;
+
+            m_tooltipStyle = new GUIStyle(GUI.skin.box);
+            m_tooltipStyle.wordWrap = true;
+            m_tooltipStyle.alignment = TextAnchor.UpperLeft;
+            m_tooltipStyle.fontSize = 14;
+            m_tooltipStyle.normal.textColor = Color.white;
         }
 
         public void AddCellNode(CellNode newNode)
@@ -640,13 +646,18 @@
         /// <summary>
         /// The title is drawn 40 units above the view box. FullArea is the scroll content with an
         /// always-shown vertical bar. Nodes draw in the order they were added, in content
-        /// coordinates.
+        /// coordinates. The description of the hovered node is drawn once beside the mouse, after
+        /// the scroll view so it is not clipped by it.
         /// </summary>
         public void OnGUI()
         {
             InitStyles();
             GUI.Label(new Rect(ViewArea.x,ViewArea.y - 40f, ViewArea.width, 40f),m_menuName,m_menuStyle);
 			GUI.Box(ViewArea,"",m_menuStyle);
+
+            // Cleared first so that only a node of this menu, hovered during this pass, can supply
+            // the text read back after the scroll view.
+            GUI.tooltip = string.Empty;
             m_scrollPos = GUI.BeginScrollView(ViewArea, m_scrollPos, FullArea,false,true);
 
             for (int i = 0; i < Nodes.Count; i++)
@@ -655,6 +666,27 @@
             }
 
             GUI.EndScrollView();
+
+            DrawTooltip(GUI.tooltip);
+        }
+
+        /// <summary>
+        /// Draws the text next to the mouse in screen space, moved inward where it would pass the
+        /// right or bottom edge of the screen. An empty text draws nothing.
+        /// </summary>
+        private void DrawTooltip(string tooltip)
+        {
+            if (string.IsNullOrEmpty(tooltip))
+                return;
+
+            var content = new GUIContent(tooltip);
+            float height = m_tooltipStyle.CalcHeight(content, TooltipWidth);
+            Vector2 mouse = Event.current.mousePosition;
+
+            float x = Mathf.Min(mouse.x + TooltipMouseOffset, Screen.width - TooltipWidth);
+            float y = Mathf.Min(mouse.y + TooltipMouseOffset, Screen.height - height);
+
+            GUI.Box(new Rect(x, y, TooltipWidth, height), content, m_tooltipStyle);
         }
     }
 
